The coin boost pack cheats do not match the packs in the shop layout. The last pack has no cheat submenu, so testers cannot set it up from the menu. The seventh pack's submenu offers infinite lives duration entries that throw when chosen. Every pack in the layout should have a submenu, and duration entries should appear only where they work.

The loop that builds the per-pack submenus runs while packId is below the maximum of GetCoinsBoostPacksLayout(). That maximum is 7, as the comment above the loop says, and it is a pack index in its own right, not a count. Comparing with a strict less-than therefore drops the last pack: the loop stops after index 6, and the titles end at coinboostpack7. Nothing about the last pack suggests it was left out on purpose; it looks like an index mistaken for a length.

There is a second mismatch at the same end of the range. Each submenu gets a set and a remove entry for the infinite lives duration, and both go through setInfiniteLivesDurationHelper. The comment on that helper says indices outside 0 to 5 throw, and its default branch raises "Invalid coinsboost pack id". The submenu for index 6 already offers both entries, so choosing either one ends in that exception. If I only widened the loop, index 7 would gain the same two broken entries, so the two problems have to be solved together.

For the loop I make the comparison inclusive. I keep the counting for loop and do not iterate over the layout directly, because the submenus then stay in ascending order whatever order the layout comes back in. For the duration entries, I build them only when idx is below a local constant of six, placed right beside the helper whose range it describes. Teaching the helper two more indices would be the other route, but it needs matching config fields, and I would have to confirm those exist before relying on them. Making the default branch do nothing would be worse: the menu would still show entries, and they would silently have no effect. The throw stays as a guard against a wrong index.

Taking index 6 first: today it gets a submenu titled coinboostpack7, and its set entry calls the helper with 6 and 7200, which throws. With the new condition, 6 < 6 is false, so the submenu remains but has no duration entries. For index 7, today 7 < 7 is false and there is no submenu at all. With the inclusive bound it gets coinboostpack8, where the best value and most popular entries store 8, again without duration entries. Index 5 passes the condition and keeps both, with the same 7200 and 0 values as now.

A test should pin down that the submenus run from coinboostpack1 to coinboostpack8, that the first six contain both duration entries, and that the last two contain neither. The remaining entries for index 7, such as Randomize, depend on the config holding a reward list for that pack. It probably does, since the index belongs to the layout, but that is worth checking by opening the new submenu once. The constant also has to grow if the helper ever learns another index, which is why its comment points at the helper.

@@ -170,6 +170,9 @@
 					The.Config.CoinsBoostPacksMostPopularPack = 0;
 					cheatReopen();
 				});
+			// The duration helper below handles pack indices 0 to 5 only, so just these first packs
+			// get infinite lives duration items. Keep this in step with the helper.
+			const int packsWithInfiniteLivesDuration = 6;
 			// Maps a 0-based pack index to its config field; index 0 also writes the experimental
 			// pack 1 duration, and indices outside 0 to 5 throw.
 			Action<int, int> setInfiniteLivesDurationHelper = (packId, duration) =>
@@ -199,9 +202,9 @@
 						throw new Exception($"Invalid coinsboost pack id: {packId}");
 				}
 			};
-			// The layout maximum is 7, so this builds submenus for indices 0 to 6, titled
-			// coinboostpack1 to coinboostpack7.
-			for (int packId = 0; packId < GetCoinsBoostPacksLayout().Max(); packId++)
+			// The layout maximum is 7 and is itself a pack index, so this builds submenus for
+			// indices 0 to 7, titled coinboostpack1 to coinboostpack8.
+			for (int packId = 0; packId <= GetCoinsBoostPacksLayout().Max(); packId++)
 			{
 				// A for loop variable is shared by all iterations, so every lambda below captures
 				// this per-iteration copy instead.
@@ -219,18 +222,22 @@
 				{
 					The.Config.CoinsBoostPacksMostPopularPack = idx + 1;
 				});
-				sectionCurrent.Item(
-				$"Set InfiniteLivesDuration",
-				() =>
-				{
-					setInfiniteLivesDurationHelper(idx, 7200);
-				});
-				sectionCurrent.Item(
-				$"Remove InfiniteLivesDuration",
-				() =>
-				{
-					setInfiniteLivesDurationHelper(idx, 0);
-				});
+				// The remaining packs have no duration the helper could write.
+				if (idx < packsWithInfiniteLivesDuration)
+				{
+					sectionCurrent.Item(
+					$"Set InfiniteLivesDuration",
+					() =>
+					{
+						setInfiniteLivesDurationHelper(idx, 7200);
+					});
+					sectionCurrent.Item(
+					$"Remove InfiniteLivesDuration",
+					() =>
+					{
+						setInfiniteLivesDurationHelper(idx, 0);
+					});
+				}
 				sectionCurrent.Item("Randomize",
 				() => {
 					// Replaces the pack's rewards: a coins entry of 0 to 999, added only when
